When starting a service ends with it stopped again, or when starting or stopping it throws, the caller only gets false and the reason is lost. An administrator then cannot tell missing rights from a service that dies during startup. Such failures should leave a diagnostic message naming the service and the cause, including the Windows error code where there is one. Return values must stay as they are.

RunService gives up in two quite different ways here and reports both identically. Inside the polling loop, a status of Stopped means that the service did not come up, and the method returns false. Below that, a bare catch turns any exception into the same false. KillService has the same kind of catch around s.Stop() and the wait for Stopped. In each case the exception object, which holds the actual reason, is dropped on the spot. It matters more because callers often ignore the result: both the main form and the working code call KillService as a plain statement, and the form does so with RunService in one spot. A failed stop can therefore pass without any sign at all.

I want to keep the boolean contract, since callers compare it or rely on nothing being thrown. Rethrowing or showing a message box from these methods would change what they experience. Writing to System.Diagnostics.Trace does neither: it goes to whatever listeners are configured, and by default to an attached debugger. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The message of the caught exception alone is not enough. ServiceController normally throws an InvalidOperationException saying that it cannot open or control the service, with the Win32Exception underneath it. So one small helper, shared by both catches, takes the base exception and, if that is a Win32Exception, adds its NativeErrorCode and text. GetBaseException also returns the exception itself when nothing is nested, so a Win32Exception thrown directly gets its code printed too, at the cost of repeating its text. Any other exception just yields its own message. The Stopped case has no exception, so it gets its own line in the loop.

Take a service called Sync and a user without the right to stop it. Today s.Stop() throws, KillService returns false, and nothing else remains. With the change it still returns false, but the trace holds "Failed to stop service 'Sync'", the exception's message, and "Win32 error 5" with the system's text for access denied. If Sync instead drops back to Stopped while RunService polls, the result is again false as before, now with a line saying that it went back to Stopped before reaching Running. The two situations can finally be told apart.

The wait in KillService has no timeout, and I leave that alone: a service that hangs while stopping throws nothing, so it produces no message either. A test should attach a trace listener, provoke a refused stop, and check that the result is false and that the line contains the service name and the code. It should also check that a successful start or stop writes no error. The helper is worth testing through both the nested and the direct Win32Exception.

@@ -171,14 +171,18 @@
 					while (s.Status != System.ServiceProcess.ServiceControllerStatus.Running)
 					{
 						if (s.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+						{
+							System.Diagnostics.Trace.TraceError("Failed to start service '{0}': it went back to Stopped before reaching Running.", svcName);
 							return false;
+						}
 						System.Threading.Thread.Sleep(250);
 						s.Refresh();
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				TraceServiceFailure("start", svcName, e);
 				return false;
 			}
 
@@ -211,13 +215,33 @@
 					s.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				TraceServiceFailure("stop", svcName, e);
 				return false;
 			}
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Writes the reason of a failed service operation to the trace listeners.
+		/// </summary>
+		/// <param name="action">The operation that failed, as a verb.</param>
+		/// <param name="svcName">Service name.</param>
+		/// <param name="e">The exception that ended the operation.</param>
+		private static void TraceServiceFailure(string action, string svcName, Exception e)
+		{
+			string message = String.Format("Failed to {0} service '{1}': {2}", action, svcName, e.Message);
+
+			// ServiceController usually wraps the system error, so the real cause is the
+			// innermost exception.
+			System.ComponentModel.Win32Exception win32Error = e.GetBaseException() as System.ComponentModel.Win32Exception;
+			if (win32Error != null)
+				message += String.Format(" Win32 error {0}: {1}", win32Error.NativeErrorCode, win32Error.Message);
+
+			System.Diagnostics.Trace.TraceError(message);
 		}
 
 		/// <summary>
